Dragging the map under the pan-and-scan bubble starts a fresh address lookup every time the bubble moves more than 25 pixels, and almost all of those answers are thrown away. The bubble also switches to Loading on any touch move in the application, even one that never moves the map, and then stays there until the map happens to report that it has resolved. A touch drag should cost one lookup, for the place where the map comes to rest, and Loading should appear only when the touch really moves the map and should always end. Other bubbles, and map moves made without a finger, should behave as they do now.

The waste starts in the base behavior's location handler. Whenever the bubble sits more than LocationDifferenceThreshold pixels from the last looked-up place, it calls RevgeocodeLocation at once. The pan-and-scan subclass sets the bubble's Location to args.Center on every center change, so a drag is a long run of such moves, and each one past the threshold asks the service again.

Take a drag of 180 pixels that arrives as six center changes of 30 pixels each. Under the present lines every step is 30 pixels from the previous reference, 30 is greater than 25, and six lookups start. Only one request handle can be pending, so each new lookup supersedes the one before, and only the sixth describes the place where the user stops. I want that same drag to start one lookup, after the sixth step.

The second problem is in OnTouchFrameReported. Touch.FrameReported is static and delivers frames from the whole application, yet the only test before isMoving becomes true is that the primary point's action is Move. A finger sliding over some other control therefore puts the bubble into Loading. The only way back is OnMapResolveCompleted, and a map that has not moved probably has no reason to raise that event, so a perfectly good address can stay hidden indefinitely.

The two belong together. If lookups are held during a drag, the end of the drag is the moment that releases them, and a drag that never ends would mean an address that never arrives. So I need a reliable idea of when a drag begins and when it is over before I hold anything.

For the beginning I use the map's own center change while a finger is down, not the touch alone. A touch that leaves the center where it was never counts as a drag, so the bubble keeps its state. This also means a pinch that zooms without shifting the center no longer shows Loading. I think that is right, because the bubble still stands on the same place.

For the end I keep ResolveCompleted, but I ignore it while the finger is still down. The map may well resolve during a pause in the middle of a drag, and releasing the lookup there would bring back several lookups per drag. Having ignored it once, I cannot count on another one after the finger lifts. So lifting the finger also starts a 500 millisecond timer, and every further center change restarts it. Whichever signal comes first ends the drag. A flick that glides on after the finger lifts keeps pushing the timer back until the map is still.

A simpler design would put that timer into the base handler and delay every lookup. I decide against it because the base behavior also serves ordinary bubbles, and MyPosInfoBubbleBehavior derives from it and compares ContentState with "Normal" when it decides whether to look up. Delaying there would change timing and states for bubbles that have nothing to do with dragging. Instead the base handler passes the location to a virtual method whose default calls RevgeocodeLocation immediately, exactly as today, and only the pan-and-scan behavior overrides it.

The override does nothing special unless a drag is in progress. During a drag it remembers that a lookup is owed and cancels any pending request, because that answer would describe a place the bubble has left. It passes false to CancelCurrentRevgeocode, since the state is already Loading for the drag and needs no recalculation. Distance is still updated before this point in the base handler, so the number keeps following the bubble while the address waits.

When the drag settles, an owed lookup runs for the bubble's current Location, not for the location that first crossed the threshold. If nothing is owed, for example after a drag of 20 pixels, the content state is recomputed and the existing address comes back without any request, unless an earlier lookup is still pending, in which case Loading rightly stays. Dragging away and back to the start does cost one lookup. I accept that, because the earlier request may have been cancelled on the way and skipping would need a second flag just to tell the two cases apart.

I put the touch, resolve and timer handling into a small private nested class instead of spreading more flags over the behavior. It has three inputs and two outcomes, started and settled, and the behavior then only decides what those mean for lookups and state. The weak listener on Touch.FrameReported moves there with it, so the static event still does not keep a forgotten bubble alive through that subscription.

Order matters in OnMapCenterChanged. The tracker has to hear about the change before the bubble's Location is set, since setting it leads into the base handler, which may ask for a lookup straight away. If the tracker subscribed to CenterChanged by itself, this would depend on subscription order, so I call it explicitly from the behavior's handler, just before the assignment.

Detaching in mid-drag has to leave nothing behind. At present UnbindEvents removes ResolveCompleted for exactly that reason. Stopping the tracker now does the same, and also stops the timer and drops its reference to the map, and the owed lookup is forgotten. Stopping must be harmless when it was never started, because the bubble can be detached while it still waits for StaticPanAndScanBubbleOpened. Unsubscribing a handler that was never added is harmless, and the map is only touched when a drag is in progress.

Some cases stay as they are. A programmatic pan with no finger on the screen still looks up every time it passes the threshold. So does a glide whose first center change arrives only after the finger has lifted, or the rest of one if ResolveCompleted arrives between the lift and the glide. I leave those alone, since holding them would mean treating every center change as a drag and showing Loading for tiny programmatic corrections.

Tests should pin down the request count first: six 30-pixel steps under a finger give no request until the drag settles, then exactly one, for the last center. Next, touch moves without a center change must leave ContentState alone, ResolveCompleted with the finger down must not release the lookup, and lifting the finger without any later ResolveCompleted must release it after the delay. Detaching between the lift and the tick must start no request. Finally, a plain RevGeoInfoBubbleBehavior moved by 30 pixels must still look up at once.

@@ -5,13 +5,15 @@
  * bubble has moved past a pixel threshold on screen. Each result is matched against the one
  * pending request handle, and whether a handle is pending sets the Loading or Normal content
  * state. The pan-and-scan subclass defers the base attach until the bubble layer reports its
- * static bubble opened, moves the bubble with the map center, and shows Loading during a touch
- * drag until the map reports ResolveCompleted.
+ * static bubble opened and moves the bubble with the map center. While a touch drags the map it
+ * shows Loading and holds lookups back; once the map has come to rest it starts a single lookup
+ * for the place the bubble ended up on.
  */
 using System;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CydeNo.OneWorld.I18n;
 using Microsoft.Phone.Controls;
 using System.Windows.Interactivity;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Compared against the on-screen distance between the bubble and the last geocoded
-        /// location in IsPositionOutsideThreshold; for example a move of 30 starts a new lookup and
-        /// one of 20 does not.
+        /// location in IsPositionOutsideThreshold; for example a move of 30 calls for a new lookup
+        /// and one of 20 does not.
         /// </summary>
         private const int LocationDifferenceThreshold = 25; // pixels
 
@@ -308,6 +310,15 @@
                    distance > LocationDifferenceThreshold;
         }
 
+        /// <summary>
+        /// Called each time the bubble has moved past the threshold. Starts the lookup at once; a
+        /// subclass may hold it back and call RevgeocodeLocation later.
+        /// </summary>
+        protected virtual void OnLookupNeeded(GeoCoordinate location)
+        {
+            RevgeocodeLocation(location);
+        }
+
         private void OnAssociatedObjectLocationChanged(object sender, EventArgs e)
         {
             var revGeoData = AssociatedObject == null
@@ -330,11 +341,11 @@
 
             revGeoData.Distance = revGeoData.ShowDistance ? lastDistance : -1;
 
-            // Distance is refreshed on every move, but a new lookup only starts after the
+            // Distance is refreshed on every move, but a new lookup is only asked for after the
             // threshold is exceeded.
             if (IsPositionOutsideThreshold(AssociatedObject.Location))
             {
-                RevgeocodeLocation(AssociatedObject.Location);
+                OnLookupNeeded(AssociatedObject.Location);
             }
         }
 
@@ -366,21 +377,23 @@
 
     internal class PanAndScanInfoBubbleBehavior : RevGeoInfoBubbleBehavior
     {
-        private readonly WeakEventListener<PanAndScanInfoBubbleBehavior, object, TouchFrameEventArgs> touchWeakListener;
-
-        /// <summary>
-        /// True from the first touch move until the map reports ResolveCompleted; while set, the
-        /// state reads Loading.
-        /// </summary>
-        private bool isMoving;
+        /// <summary>
+        /// Knows whether a touch is dragging the map; while it is, the state reads Loading.
+        /// </summary>
+        private readonly MapDragTracker dragTracker;
+
+        /// <summary>
+        /// True when the bubble passed the movement threshold during the current drag, so a lookup
+        /// is owed as soon as the drag has settled.
+        /// </summary>
+        private bool isLookupHeld;
 
         public PanAndScanInfoBubbleBehavior(Map map, ILocationSource locationSource)
             : base(map, locationSource)
         {
-            touchWeakListener = new WeakEventListener<PanAndScanInfoBubbleBehavior, object, TouchFrameEventArgs>(this)
-            {
-                OnEventAction = (i, s, e) => i.OnTouchFrameReported(e)
-            };
+            dragTracker = new MapDragTracker();
+            dragTracker.DragStarted += OnDragStarted;
+            dragTracker.DragSettled += OnDragSettled;
         }
 
         protected override void OnAttached()
@@ -407,11 +420,8 @@
             if (Map != null)
             {
                 Map.CenterChanged += OnMapCenterChanged;
-            }
-
-            // Subscribed on the static Touch class, so touch frames from the whole application
-            // reach the listener.
-            Touch.FrameReported += touchWeakListener.OnEvent;
+                dragTracker.Start(Map);
+            }
 
             base.BindEvents();
         }
@@ -420,20 +430,35 @@
         {
             if (Map != null)
             {
-                // ResolveCompleted is removed here too, since detaching mid-drag would otherwise
-                // leave the subscription made in OnTouchFrameReported.
-                Map.ResolveCompleted -= OnMapResolveCompleted;
                 Map.CenterChanged -= OnMapCenterChanged;
                 Map.Layers.BubbleLayer.StaticPanAndScanBubbleOpened -= OnBubbleLayerStaticPanAndScanBubbleOpened;
             }
 
-            Touch.FrameReported -= touchWeakListener.OnEvent;
+            // Detaching mid-drag drops the drag together with the lookup it was holding back. The
+            // tracker may never have been started if the bubble layer did not report yet.
+            dragTracker.Stop();
+            isLookupHeld = false;
+
             base.UnbindEvents();
         }
 
         protected override string GetContentState()
         {
-            return isMoving ? "Loading" : base.GetContentState();
+            return dragTracker.IsDragging ? "Loading" : base.GetContentState();
+        }
+
+        protected override void OnLookupNeeded(GeoCoordinate location)
+        {
+            if (!dragTracker.IsDragging)
+            {
+                base.OnLookupNeeded(location);
+                return;
+            }
+
+            // A pending answer would describe a place the bubble has already left. The state is
+            // not recomputed because it reads Loading for the whole drag anyway.
+            isLookupHeld = true;
+            CancelCurrentRevgeocode(false);
         }
 
         private void OnBubbleLayerStaticPanAndScanBubbleOpened(object sender, InfoBubbleStatusEventArgs e)
@@ -458,30 +483,188 @@
                 return;
             }
 
+            // The tracker is told first, because moving the bubble may ask for a lookup right away
+            // and OnLookupNeeded has to know by then whether a drag is in progress.
+            dragTracker.NotifyCenterChanged();
+
             // Keeps the bubble at the map center as the map pans.
             AssociatedObject.Location = args.Center;
         }
 
-        private void OnTouchFrameReported(TouchFrameEventArgs e)
-        {
-            var p = e.GetPrimaryTouchPoint(null);
-            // The isMoving check makes only the first move of a drag subscribe to
-            // ResolveCompleted, so the handler is not added more than once.
-            if (Map != null && p.Action == TouchAction.Move && isMoving == false)
-            {
-                isMoving = true;
-                Map.ResolveCompleted += OnMapResolveCompleted;
+        private void OnDragStarted(object sender, EventArgs e)
+        {
+            SetContentState(GetContentState());
+        }
+
+        private void OnDragSettled(object sender, EventArgs e)
+        {
+            var isLookupOwed = isLookupHeld;
+            isLookupHeld = false;
+
+            if (isLookupOwed && AssociatedObject != null)
+            {
+                // Uses the place the bubble rests on now, not the one that passed the threshold.
+                // The state stays Loading until the result arrives.
+                RevgeocodeLocation(AssociatedObject.Location);
+            }
+            else
+            {
+                // The known address still fits, so the state returns to Normal unless an earlier
+                // lookup is pending.
                 SetContentState(GetContentState());
             }
         }
 
-        private void OnMapResolveCompleted(object sender, MapResolveCompletedEventArgs e)
-        {
-            // One-shot handler: unsubscribes, ends the moving state and recomputes the content
-            // state, which is Normal unless a lookup is still pending.
-            Map.ResolveCompleted -= OnMapResolveCompleted;
-            isMoving = false;
-            SetContentState(GetContentState());
+        /// <summary>
+        /// Follows a touch drag of the map. A drag starts with the first center change under a
+        /// finger and settles once the finger is up and the map either reports ResolveCompleted or
+        /// has kept its center for SettleDelay.
+        /// </summary>
+        private sealed class MapDragTracker
+        {
+            /// <summary>
+            /// How long the center must stay unchanged after the finger is lifted before the drag
+            /// counts as settled without a ResolveCompleted from the map.
+            /// </summary>
+            private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+            private readonly WeakEventListener<MapDragTracker, object, TouchFrameEventArgs> touchWeakListener;
+
+            private readonly DispatcherTimer settleTimer;
+
+            /// <summary>
+            /// The map being followed; null while the tracker is stopped.
+            /// </summary>
+            private Map map;
+
+            private bool isTouching;
+
+            public MapDragTracker()
+            {
+                touchWeakListener = new WeakEventListener<MapDragTracker, object, TouchFrameEventArgs>(this)
+                {
+                    OnEventAction = (i, s, e) => i.OnTouchFrameReported(e)
+                };
+
+                settleTimer = new DispatcherTimer { Interval = SettleDelay };
+                settleTimer.Tick += OnSettleTimerTick;
+            }
+
+            public event EventHandler DragStarted;
+
+            /// <summary>
+            /// Raised after IsDragging has gone back to false; not raised by Stop.
+            /// </summary>
+            public event EventHandler DragSettled;
+
+            public bool IsDragging { get; private set; }
+
+            public void Start(Map trackedMap)
+            {
+                map = trackedMap;
+
+                // Subscribed on the static Touch class, so touch frames from the whole application
+                // reach the listener.
+                Touch.FrameReported += touchWeakListener.OnEvent;
+            }
+
+            public void Stop()
+            {
+                Touch.FrameReported -= touchWeakListener.OnEvent;
+                EndDrag();
+                isTouching = false;
+                map = null;
+            }
+
+            public void NotifyCenterChanged()
+            {
+                if (IsDragging)
+                {
+                    // The map glides on after a flick, so the wait starts over.
+                    if (!isTouching)
+                    {
+                        RestartSettleTimer();
+                    }
+
+                    return;
+                }
+
+                // Without a finger on the screen the move was not made by a drag.
+                if (!isTouching)
+                {
+                    return;
+                }
+
+                IsDragging = true;
+                map.ResolveCompleted += OnMapResolveCompleted;
+                Raise(DragStarted);
+            }
+
+            private void OnTouchFrameReported(TouchFrameEventArgs e)
+            {
+                isTouching = e.GetPrimaryTouchPoint(null).Action != TouchAction.Up;
+
+                // A touch alone is no drag; that takes a center change as well.
+                if (!IsDragging)
+                {
+                    return;
+                }
+
+                if (isTouching)
+                {
+                    settleTimer.Stop();
+                }
+                else
+                {
+                    RestartSettleTimer();
+                }
+            }
+
+            private void OnMapResolveCompleted(object sender, MapResolveCompletedEventArgs e)
+            {
+                // The map can resolve while the finger merely pauses. The drag goes on then, and
+                // the timer started when the finger is lifted makes sure that it ends.
+                if (!isTouching)
+                {
+                    Settle();
+                }
+            }
+
+            private void OnSettleTimerTick(object sender, EventArgs e)
+            {
+                Settle();
+            }
+
+            private void RestartSettleTimer()
+            {
+                settleTimer.Stop();
+                settleTimer.Start();
+            }
+
+            private void Settle()
+            {
+                EndDrag();
+                Raise(DragSettled);
+            }
+
+            private void EndDrag()
+            {
+                settleTimer.Stop();
+
+                if (IsDragging)
+                {
+                    map.ResolveCompleted -= OnMapResolveCompleted;
+                    IsDragging = false;
+                }
+            }
+
+            private void Raise(EventHandler handler)
+            {
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
